Coordinate ticks on the map edges do not always match the visible grid. After the map moves, a tick exactly one cell past the right or top end of the range can stay on screen, although a freshly drawn map would not show it. Left edge labels are also turned relative to whatever angle they arrive with, so a reused label can end up at the wrong angle. Both edges should show ticks only for visible cells, with labels always facing the right way, and should follow one shared set of rules so they cannot drift apart.

UpdateCoordinateIndicators works with a window per axis: gridMinX is the offset minus half the size, and gridMaxX is gridMinX plus sizeX. The creation loops run from the minimum while i is less than minimum plus size, so the maximum itself is never created. isInsideBounds, which judges a live indicator against a range, accepts axisCoordinate up to and including max. Those two readings of the same window disagree by exactly one cell, and that disagreement is the first thing I want gone.

Take globalOffsetX 12 and sizeX 7. The minimum is 9 and the maximum is 16, so the loop visits 9 to 15 and makes ticks at 10 and 15. Now the map moves to offset 11: the minimum is 8, the maximum is 15 and the visible coordinates are 8 to 14. Today the test for 15 asks whether 15 is at most 15, says yes, and the tick stays one cell past the end. With a strict comparison it says no, and only 10 remains.

What makes this more than a cosmetic quibble is that the picture depends on history. Opening the map directly at offset 11 yields a single top tick at 10, while arriving there from offset 12 yields 10 and 15. The same state of the grid should give the same ticks whichever way the player gets there, and the creation loop is clearly the authority on what is visible, because its count equals the grid size.

I could go the other way and let the creation loop include the maximum, but that would put a tick beyond the last cell on every map whose maximum is a multiple of 5. The window would then hold sizeX plus one coordinates, which contradicts the size itself. Tightening isInsideBounds is the smaller and more truthful correction. Its summary says it is inclusive at both ends, so that sentence has to change along with the comparison.

The second weakness sits in the left edge code. A label comes from _indicatorTextBin and is then turned with Rotate by 90 degrees about z. Rotate adds to the current orientation; it does not set one. That is right for a label that starts upright and wrong for one that has already served on the left edge, unless something straightens it in between. Nothing in the left edge setup does so.

Whether the recycle bin resets the rotation still has to be checked, but I doubt it does, and I do not want this class to rely on it. If it does not, a left label returned at 90 degrees and handed out again for the left edge ends at 180, a quarter turn past its first use. Handed to the top edge instead, it would lie sideways, since the top setup only assigns text and offset and says nothing about the angle.

The remedy is to assign the rotation outright for both edges. I take the prefab's rotation as upright, use it unchanged for the top, and multiply it by a 90 degree turn about z for the left. A label that arrives at 0, 90 or 180 degrees then leaves at upright on the top edge and at upright plus 90 on the left. For a label that arrives in the prefab's orientation, the left result equals what Rotate gives today.

I assign the world rotation instead of the local one on purpose. The label is parented to indicatorHolder through the SetParent form that keeps the world pose, so a label's angle today is its world angle carried across. Setting localRotation would tie the result to the holder's own orientation, which may be the same in practice but is a different rule. One thing to confirm in the scene is that the bin does not create labels under a rotated parent.

Both problems have a common root in the duplicated loops, which the file itself complains about in its copypasta remark. The left loop repeats the scan, the bin calls and the field assignments, and differs only in the side, the range, the label text, the offset, the angle and the lack of a try/catch around the followTransform assignment. Fixing the rotation in two separate copies would leave the next correction just as easy to apply to only one of them, so I want a single creation path that takes the side and the window as arguments.

That path keeps the creation order and the per-indicator steps. UpdateCoordinateIndicators calls it for the top with gridMinX and gridMaxX, then for the left with gridMinY and gridMaxY, and afterwards repositions everything as it does now. Since the maximum is already the minimum plus the size, passing it in gives the loop the same limits as before. The scan for an existing tick has to compare against the given side, because top and left ticks with equal coordinates share one list.

The edge-specific part goes into one small method that sets text, offset and rotation together. The strings stay as they are: on the top 10 reads "10 E", -5 reads "5 W" and 0 reads "0 E"; on the left 5 reads "5 N" and -10 reads "10 S". The offsets stay too, 15 units up for the top and 15 units to the left for the left edge. A plain branch on the side reads better here than a table of per-side settings, with only two edges to serve.

Negative coordinates deserve a look because the far end can be below zero. With offset -8 and size 7 the window is -11 to -5, so -5 is a valid tick. Moving to offset -9 gives a minimum of -12 and a maximum of -5, and today -5 is kept even though the last visible coordinate is -6. The strict comparison drops it. A size of zero also comes out right: the minimum equals the maximum, and no tick can stay, where today one at that value could.

The cost is that a tick on the boundary is now recycled and made again if the map moves back by a cell, instead of being kept. That is one indicator and one label at most per edge, so I accept it. CoordinateIndicator calls PositionIndicator and reads viewport through this controller; neither is affected. The public update method keeps its name and signature, and the new methods stay private. The comment saying repositioning happens at the end of the method must name UpdateCoordinateIndicators, since creation moves out of it.

Tests should pin the path independence first: update at offset 12, then at 11, with size 7, and expect the same top coordinates as a fresh update at 11, namely just 10. The same check belongs on the y axis and once with negative offsets. For labels, take one through the left edge, back to the bin and out again for each edge, and check its angle both times along with its text and offset. Finally, two updates in a row without movement should leave the count unchanged.

@@ -41,18 +41,18 @@
 
 
     /// <summary>
-    /// Inclusive at both ends.
+    /// Decides whether a live indicator may stay. min is inside and max is outside, the same
+    /// window that CreateMissingIndicators fills.
     /// </summary>
     bool isInsideBounds(CoordinateIndicator indicator, int min, int max)
     {
-        return indicator.axisCoordinate >= min && indicator.axisCoordinate <= max;
-    }
-
-    //so much copypasta
+        return indicator.axisCoordinate >= min && indicator.axisCoordinate < max;
+    }
+
     public void UpdateCoordinateIndicators()
     {
         // Integer division picks the window. For example, globalOffsetX 10 and sizeX 7 give
-        // gridMinX 7 and gridMaxX 14, and the creation loop visits 7 to 13.
+        // gridMinX 7 and gridMaxX 14: 7 to 13 are visible and 14 is the first cell outside.
         int gridMinX = gridController.globalOffsetX - (gridController.sizeX / 2);
         int gridMaxX = gridMinX + gridController.sizeX;
         int gridMinY = gridController.globalOffsetY - (gridController.sizeY / 2);
@@ -75,8 +75,20 @@
         }
 
 
-        //create top new ones
-        for (int i = gridMinX; i < gridMinX + gridController.sizeX; i++)
+        CreateMissingIndicators(CoordinateIndicator.indicatorSide.Top, gridMinX, gridMaxX);
+        CreateMissingIndicators(CoordinateIndicator.indicatorSide.Left, gridMinY, gridMaxY);
+
+        // Survivors need new positions too, because the offset or size that triggered this update
+        // moves every cell.
+        UpdateCoordinateIndicatorPositions();
+    }
+
+    /// <summary>
+    /// Adds the ticks one edge lacks for the coordinates from min up to, but not including, max.
+    /// </summary>
+    void CreateMissingIndicators(CoordinateIndicator.indicatorSide side, int min, int max)
+    {
+        for (int i = min; i < max; i++)
         {
             // The C# remainder keeps the sign of i, so -5 % 5 is 0 and -3 % 5 is -3; ticks land on
             // ..., -5, 0, 5, ... on both sides of the origin.
@@ -86,7 +98,7 @@
                 // Both edges share the list, so the side must match as well as the coordinate.
                 for (int j = 0; j < currentCoordinateIndicators.Count; j++)
                 {
-                    if (currentCoordinateIndicators[j].side == CoordinateIndicator.indicatorSide.Top && currentCoordinateIndicators[j].axisCoordinate == i)
+                    if (currentCoordinateIndicators[j].side == side && currentCoordinateIndicators[j].axisCoordinate == i)
                     {
                         alreadyExists = true;
                         break;
@@ -120,74 +132,48 @@
                         print(indData.rectTransform);
                     }
                     indData.text = newTextData;
-                    // For example, 12 becomes "12 E", -7 becomes "7 W" and 0 becomes "0 E".
-                    newTextData.text.text = i >= 0 ? i + " E" : -i + " W";
-                    // The label sits 15 units above its indicator.
-                    newTextData.offset = new Vector3(0, 15f, 0);
+                    SetUpLabel(newTextData, side, i);
 
 
                     indData.mapGridCoordinateVisualController = this;
                     //set indicatorside
-                    indData.side = CoordinateIndicator.indicatorSide.Top;
+                    indData.side = side;
                     indData.axisCoordinate = i;
                     indData.distanceFromEdge = indicatorDistanceFromEdge;
-                    // Placed once here; every indicator is repositioned again at the end of the
-                    // method.
+                    // Placed once here; every indicator is repositioned again at the end of
+                    // UpdateCoordinateIndicators.
                     indData.UpdatePosition();
                 }
             }
         }
-
-        //create left new ones
-        for (int i = gridMinY; i < gridMinY + gridController.sizeY; i++)
-        {
-            if (i % 5 == 0)
-            {
-                bool alreadyExists = false;
-                for (int j = 0; j < currentCoordinateIndicators.Count; j++)
-                {
-                    if (currentCoordinateIndicators[j].side == CoordinateIndicator.indicatorSide.Left && currentCoordinateIndicators[j].axisCoordinate == i)
-                    {
-                        alreadyExists = true;
-                        break;
-                    }
-                }
-
-                if (!alreadyExists)
-                {
-                    //increase bin capacity
-                    var newIndicatorObj = _coordinateIndicatorBin.Add();
-                    newIndicatorObj.transform.SetParent(transform, false);
-                    //get data from newIndicatorObj
-                    var indData = newIndicatorObj.GetComponent<CoordinateIndicator>();
-                    currentCoordinateIndicators.Add(indData);
-
-                    //text increase capacity
-                    var newText = _indicatorTextBin.Add();
-                    var newTextData = newText.GetComponent<CoordinateText>();
-                    newText.transform.SetParent(indicatorHolder);
-                    newTextData.followTransform = indData.rectTransform;
-                    indData.text = newTextData;
-                    // For example, 5 becomes "5 N" and -10 becomes "10 S".
-                    newTextData.text.text = i >= 0 ? i + " N" : -i + " S";
-                    newTextData.offset = new Vector3(-15f, 0, 0);
-                    // Rotated 90 degrees about z so the label runs along the left edge, 15 units
-                    // to the left of its tick.
-                    newTextData.thisTransform.Rotate(new Vector3(0, 0, 1), 90);
-
-
-                    indData.mapGridCoordinateVisualController = this;
-                    //set indicatorside
-                    indData.side = CoordinateIndicator.indicatorSide.Left;
-                    indData.axisCoordinate = i;
-                    indData.distanceFromEdge = indicatorDistanceFromEdge;
-                    indData.UpdatePosition();
-                }
-            }
-        }
-        // Survivors need new positions too, because the offset or size that triggered this update
-        // moves every cell.
-        UpdateCoordinateIndicatorPositions();
+    }
+
+    /// <summary>
+    /// Gives a label the text, offset and rotation that belong to its edge.
+    /// </summary>
+    void SetUpLabel(CoordinateText label, CoordinateIndicator.indicatorSide side, int coordinate)
+    {
+        // The bin serves both edges, so the rotation is set outright, starting from the prefab's,
+        // and never added to whatever the label had before.
+        Quaternion upright = indicatorTextPrefab.transform.rotation;
+
+        if (side == CoordinateIndicator.indicatorSide.Top)
+        {
+            // For example, 10 becomes "10 E", -5 becomes "5 W" and 0 becomes "0 E".
+            label.text.text = coordinate >= 0 ? coordinate + " E" : -coordinate + " W";
+            // The label sits 15 units above its indicator.
+            label.offset = new Vector3(0, 15f, 0);
+            label.thisTransform.rotation = upright;
+        }
+        else
+        {
+            // For example, 5 becomes "5 N" and -10 becomes "10 S".
+            label.text.text = coordinate >= 0 ? coordinate + " N" : -coordinate + " S";
+            // Rotated 90 degrees about z so the label runs along the left edge, 15 units to the
+            // left of its tick.
+            label.offset = new Vector3(-15f, 0, 0);
+            label.thisTransform.rotation = upright * Quaternion.Euler(0, 0, 90);
+        }
     }
 
     public void UpdateCoordinateIndicatorPositions()
